The spawner's check for conflicting pattern settings is incomplete. It only complains when both line and diagonal are ticked. If arc is ticked together with line or diagonal, arc is silently ignored and the designer gets a different layout with no hint why. A spawner with a positive quantity and no pattern ticked also spawns nothing, again without a word.

Every misconfiguration that changes what ends up in the level should be reported in the console, and the report should say which pattern is dropped. The existing line/diagonal message and the order in which patterns win should stay as they are.

In `Start`, the spawner reads three booleans (`_LineSpawn`, `_DiagonalSpawn`, `_ArcSpawn`) and runs at most one pattern. The order is line first, then diagonal, then arc. That priority is deliberate and the comment above the check says so. The only check of the pattern flags before the dispatch, though, is `if( _LineSpawn && _DiagonalSpawn )`, which logs "LineSpawn y DiagonalSpawn seleccionados a la vez". The other conflicting combinations pass without comment, and so does the case where nothing is selected.

The cause is that the check was written for one pair of flags. Arc was probably added later, and it was wired into the `else if` chain but not into the validation. As a result `_ArcSpawn` together with `_LineSpawn`, or together with `_DiagonalSpawn`, gives a straight row or a diagonal, and the inspector gives no sign that the arc box did nothing. The all-false case falls through the whole chain, so a spawner with `_Quantity` set to, say, 4 places zero coins silently.

An example shows it. Take `_Quantity` 4, `_BetweenDistance` (1,1), the spawner at the origin, and both `_LineSpawn` and `_ArcSpawn` ticked. Today `LineSpawn` runs and the coins land at (0,0), (1,0), (2,0) and (3,0). Nothing is logged. After the fix the coins land in exactly the same places, because the dispatch is untouched, but the console shows "ArcSpawn seleccionado junto a LineSpawn, ArcSpawn se ignora". With the same quantity and no flag ticked, today there are no coins and no message. After the fix there are still no coins, but a warning says that no pattern is selected and nothing is generated.

One option would be to replace the pairwise check with a count of selected flags and a single generic "several patterns" message. I prefer to keep the existing line/diagonal error exactly as it is. Its text may already be relied on, for example by a test that expects that log. The new check covers only what is missing: arc combined with either of the other two. Its message names the flag that wins, using the same ternary order as the dispatch (`_LineSpawn` before `_DiagonalSpawn`), and says plainly that arc is ignored. Changing the priority itself is out of scope. Line over diagonal over arc is documented behaviour, and switching it would move coins in existing levels.

For the empty case I use `Debug.LogWarning` rather than `LogError`. A spawner with nothing ticked might be intentional during level editing, but it is still worth flagging. I only warn when `_Quantity > 0`. A zero or negative quantity already means "no coins" on its face, so a warning there would be noise.

For edge cases, when all three flags are set, two messages appear. The old error reports the line/diagonal clash, and the new one reports "ArcSpawn seleccionado junto a LineSpawn". Both are accurate, since line wins over both. When diagonal and arc are set without line, only the new error fires, and it names `DiagonalSpawn`. The `_CoinPrefab` null check stays where it is and keeps its current behaviour. The messages follow the file's existing style: Spanish text and plain `Debug` calls with string concatenation.

The comment above the check currently says it warns only when line and diagonal are both set. That will no longer be true, so it has to be rewritten to describe the three checks, and it should keep the sentence about which pattern wins. No other place in the file depends on this logic. `LineSpawn`, `DiagonalSpawn`, `ArcSpawn` and `Spawn` keep their behaviour, and coin positions do not change for any combination of flags.

A test should pin down several things. A row with line and arc ticked produces the four-coin straight row together with the "ArcSpawn seleccionado junto a LineSpawn" error. A row with diagonal and arc produces the diagonal together with the message naming `DiagonalSpawn`. A row with no flags and a positive quantity spawns no children and logs the warning. The existing single-flag rows stay free of any error, which matters in Unity test runs where an unexpected error log fails the test.

@@ -37,10 +37,17 @@
 			Debug.LogError("CoinPrefab no asignado a CoinSpawner !");
 		}
 
-		// Warns when line and diagonal are both set; when several are set, line wins over diagonal
-		// over arc.
+		// Warns when line and diagonal are both set, when arc is set together with either of them
+		// (arc is then ignored), and when coins are requested but no pattern is set. When several
+		// are set, line wins over diagonal over arc.
 		if( _LineSpawn && _DiagonalSpawn ){
 			Debug.LogError("LineSpawn y DiagonalSpawn seleccionados a la vez");
+		}
+		if( _ArcSpawn && (_LineSpawn || _DiagonalSpawn) ){
+			Debug.LogError("ArcSpawn seleccionado junto a " + (_LineSpawn ? "LineSpawn" : "DiagonalSpawn") + ", ArcSpawn se ignora");
+		}
+		if( !_LineSpawn && !_DiagonalSpawn && !_ArcSpawn && _Quantity > 0 ){
+			Debug.LogWarning("Ningún patrón seleccionado en CoinSpawner, no se genera ninguna moneda");
 		}
 		if( _LineSpawn ){
 			LineSpawn();
